A checkpoint wave only reaches the spawn points registered at the moment its ReachCheckPoint mission starts. A point that registers a little later, for instance from content that loads after the mission begins, stays empty for the whole mission. Points that register or unregister while the wave is being spawned break the spawning partway. Points of the running wave should spawn whenever they register, once per mission start, even if they leave and come back. Points that have left should be skipped. Once any other mission starts, late points of the old wave must stay untouched.

Today the wave number exists only for the length of one call. The subscription in `Initialize` filters for `MissionContents.ReachCheckPoint`, drops negative waves and hands `CheckPointWave` to `SpawnWave`, which walks `spawnPointList` once and forgets the number. `Add` only puts the point in the list. So whether a point spawns depends on it being registered before the mission starts, and nothing in the class can make up for a point that arrives a moment later.

The second half of the problem is the walk itself. `SpawnWave` runs `foreach` directly over the live list and calls `point.Spawn()` inside it. If a `Spawn()` leads to a point being added or removed, the list changes under the enumerator and the next step throws `InvalidOperationException`, leaving the rest of the wave unspawned. Points that add and remove themselves make that quite possible. Both gaps have the same root: the class treats a wave as an instant, while registration goes on over time.

I therefore want the class to remember which wave is running and which points it has already spawned for it. `currentWave` holds the number, with `NoWave` as -1, which is safe because negative waves are already the ones that spawn nothing. `spawnedPoints` is a `HashSet` of the points served since the last mission start. One helper, `SpawnIfDue`, decides from these two whether a point gets its `Spawn()`, and both the wave start and `Add` go through it, so the rule lives in one place.

A running wave also has to stop. The present filters discard every other kind of mission, so the class never learns that the checkpoint mission has been superseded. I turn the pipeline into one that maps every started mission to a wave number: `CheckPointWave` for a ReachCheckPoint mission, `NoWave` for the rest. Any start then replaces the previous wave, and a negative `CheckPointWave` still spawns nothing. I don't want to build on an end-of-mission signal, because the only event this class relies on is `OnStarted`. The consequence is that a wave counts as running until the next mission starts, even if its own mission has probably been completed a little earlier. That is worth checking against how quickly missions follow each other.

Take points A with wave 1 and B with wave 2 registered, and a mission for wave 1. Under the present lines A spawns, and when C with wave 1 registers afterwards it only lands in the list; it stays empty until some later mission starts wave 1 again. Under the new lines A spawns at the start, and C spawns inside its own `Add` call, because its wave equals `currentWave` and it is not yet in the set. B is left alone in both cases. If a mission of another kind starts before C registers, `currentWave` is -1 and C is only listed, as it is now.

Now let A's `Spawn()` remove A while D, also wave 1, follows it in the list. At present the enumerator throws before D is reached. With the new walk over `spawnPointList.ToArray()`, the loop goes on and D spawns. A copy alone would bring its own fault, since a point removed midway would still be in the copy, so I check `Contains` on the live list before each one. A point added midway is not in the copy, but `Add` has already dealt with it. I considered an index loop over the live list instead, but a removal shifts the indices and silently skips a neighbour.

Leaving and returning needs care. If a point unregisters and registers again during the same wave, for example by being disabled and enabled, `Add` sees it as new to the list. Without the set it would spawn a second checkpoint, so removal deliberately does not take it out of `spawnedPoints`. The set is cleared at each mission start, so a second mission for the same wave spawns every point again, exactly as the present walk does. `Dispose` resets the wave and the set too, so a registration during teardown triggers nothing. The spawner is bound as a single instance, so this state is shared by all points of the game session.

What callers notice is that `Add` can now call `Spawn()` before it returns. The point is put in the list first, so a `Spawn()` that unregisters itself finds consistent state. A spawn point that registers before its own setup is finished would be spawned too early, and the implementations still have to be checked for that. Deferring to the next frame would hide that, but it would need a scheduler and a way to cancel, which seems too much for a problem that probably belongs in the point.

Tests should use a fake mission event and fake points that count their `Spawn()` calls. They should pin down a late point of the running wave spawning once, a late point of another wave not spawning, and a late point after a different mission has started not spawning. Further cases are remove and re-add giving one call, two starts of the same wave giving two, and a point that removes itself or its neighbour from inside `Spawn()`.

@@ -1,7 +1,9 @@
 /*
  * Collects checkpoint spawn points and spawns every point of a wave when a ReachCheckPoint mission
- * starts. Spawn points add and remove themselves. Initialize must subscribe before missions start
- * for any wave to spawn. Dispose ends the subscription and empties the list.
+ * starts. The wave keeps running until the next mission of any kind starts, and points that register
+ * in the meantime are spawned as they arrive. Spawn points add and remove themselves. Initialize
+ * must subscribe before missions start for any wave to spawn. Dispose ends the subscription and the
+ * running wave, and empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,24 @@
         /// </summary>
         private List<ICheckPointSpawnPoint> spawnPointList = new List<ICheckPointSpawnPoint>(32);
 
+        private const int NoWave = -1;
+        /// <summary>
+        /// Wave of the mission started last; negative while no wave is running.
+        /// </summary>
+        private int currentWave = NoWave;
+        /// <summary>
+        /// Points already spawned since the last mission start, including ones removed since.
+        /// </summary>
+        private readonly HashSet<ICheckPointSpawnPoint> spawnedPoints = new HashSet<ICheckPointSpawnPoint>();
+
         public void Initialize()
         {
+            // Missions of other kinds pass through as NoWave, so that they end the running wave.
             missionEvent.OnStarted
-                .Where(mission => mission.Contents == MissionContents.ReachCheckPoint)
-                .Select(mission => mission as MissionReachCheckPoint)
-                .Where(mission => mission.CheckPointWave >= 0)
-                .Subscribe(mission => SpawnWave(mission.CheckPointWave))
+                .Select(mission => mission.Contents == MissionContents.ReachCheckPoint
+                    ? (mission as MissionReachCheckPoint).CheckPointWave
+                    : NoWave)
+                .Subscribe(wave => StartWave(wave))
                 .AddTo(disposables);
         }
 
@@ -47,11 +60,12 @@
         /// <inheritdoc/>
         public void Add(ICheckPointSpawnPoint spawnPoint)
         {
-            // Duplicate registrations are ignored, so a point is spawned at most once per wave
-            // start.
+            // Duplicate registrations are ignored. A new point of the running wave is spawned right
+            // away, unless it was already spawned since the mission started.
             if (!spawnPointList.Contains(spawnPoint))
             {
                 spawnPointList.Add(spawnPoint);
+                SpawnIfDue(spawnPoint);
             }
         }
 
@@ -69,19 +83,39 @@
             disposables.Dispose();
 
             missionEvent = null;
+            currentWave = NoWave;
+            spawnedPoints.Clear();
             spawnPointList.Clear();
         }
 
-        private void SpawnWave(int wave)
+        private void StartWave(int wave)
         {
-            // Spawns every registered point whose wave matches; points of other waves are left
-            // untouched.
-            foreach (var point in spawnPointList)
+            currentWave = wave;
+            spawnedPoints.Clear();
+
+            // Spawning may add or remove points, so a copy is walked. Points removed on the way are
+            // skipped; points added on the way are handled by Add.
+            foreach (var point in spawnPointList.ToArray())
             {
-                if (point.Wave == wave)
+                if (spawnPointList.Contains(point))
                 {
-                    point.Spawn();
+                    SpawnIfDue(point);
                 }
+            }
+        }
+
+        private void SpawnIfDue(ICheckPointSpawnPoint point)
+        {
+            // Points of other waves are left untouched, and a negative wave spawns nothing.
+            if (currentWave < 0 || point.Wave != currentWave)
+            {
+                return;
+            }
+
+            // Marked before spawning, so a point that registers again from Spawn is not repeated.
+            if (spawnedPoints.Add(point))
+            {
+                point.Spawn();
             }
         }
     }
